Checking an employee's pay information or withholding setup reveals problems piecemeal. An out-of-range default hour hides everything wrong with the pay rows, the first row with a bad account hides the later ones, and only one filing status and one contribution percentage are ever reported. Whoever cleans up a record has to fix, recheck and fix again. Callers should be able to ask an employee for all pay information and withholding problems in a single check. Callers that don't ask must keep getting the same problems, in the same order, as today.

Two validation routines on the employee give up early, each in its own way. ValidatePayInfo tests the default hour first and puts the whole row scan in the else branch, so an out-of-range hour means no row is looked at. Inside the scan there are two break statements, one after a non-default row with account 0 and one after a row with account -1. ValidateWithholdingInfo links the state and local filing status with an else-if, then runs nine contribution percentages through one long else-if chain.

None of these stops is needed for correctness. The default hour has nothing to do with the accounts on the rows, a bad account on one row says nothing about the next, and Extra401k being wrong doesn't make ExtraSimple unreadable. The checks are independent, and only the control flow ties them together. That is what makes the feature cheap: the information is there, and the code merely declines to collect it.

I can't simply drop the early exits, though. Code that calls these methods today may show one message at a time or take the first problem as the one to focus on, and a longer list would change what it does. So the complete report has to be something the caller asks for, and the unasked behaviour has to stay exactly as it is.

I settle on a boolean property on the employee, ReportAllValidationProblems, which both routines read. The alternative is an extra parameter on each method. An optional parameter changes the method signatures, which breaks anything that passes these methods as delegates, and a second overload for each doubles the public surface for one choice. With a property, a screen or an import sets it once and both checks follow it.

The program constructs employees in many places, for example the maintenance model with new Employee(Employee.DefaultDHO) and the import adapter with the parameterless constructor. None of them knows about the property, so they all get False, which is the present behaviour. It is a plain auto-property with no change tracking behind it, so setting it neither marks the record as edited nor touches stored data. Its remarks say so, because most properties on an object like this probably do both.

In ValidatePayInfo I replace the else with a local, scanRows, which starts out true. The default hour branch sets it to the value of the property after adding its problem. With the property off, a bad hour leaves scanRows false and the rows are skipped just as the else skipped them. With a good hour it stays true whatever the property says, so the scan runs as it always has.

Both break statements then become conditional on the property being off. For the account 0 case there is one consequence worth thinking through: when the scan goes on, the same row falls through to the test for the maximum number of items. I think that is right, since a non-default row without an account is still a row that takes up room, and someone fixing the accounts would otherwise meet the limit only afterwards. One row can therefore carry two problems, but they are different problems.

A row can't be reported twice for its account, because 0 and -1 exclude each other. The account -1 check is still made for every row, default ones included, and I keep that in its comment while correcting the part that says the scan always stops there.

Take an employee with a default hour of 10000, a non-default row at index 0 with account 0, and a row at index 3 with account -1. The present code adds one problem, the invalid default hour with the range 0 to 9999.99, and never reaches the rows. The new code does the same with the property off. With it on, the list holds the hour problem, then PayInfo_NoAccount for index 0, then PayInfo_NonexistantAccount for index 3, assuming the rows between are sound.

For the filing statuses I keep state before local. The local check now stands on its own and fires when LocalFilingStatus is 9999 and either the state status is fine or everything is wanted. With the property off that is precisely the old else-if; with it on, a record where both are 9999 yields index 1 and then index 2.

The percentage chain is where the present shape hurts most, because continuing past the first failure would mean nine separate blocks each building, filling in and adding its own problem. The nine fields are reported under the consecutive numbers 5 to 13, so I put the values in an array in the same order and derive the number from the position plus 5. The first entry, Extra401k, gives 5 and the ninth, ExtraSimple, gives 13, as now. The loop breaks after the first invalid value unless all are wanted.

The array also removes the oddly named maxAllowedValue, which really carried the offending percentage. The value reported is now read straight from the array entry that failed, so number and value can't drift apart. The cost is that the order of the array carries meaning, and I say that in a comment. All nine properties are now read up front instead of one by one until a failure; they are probably plain field reads, so I don't expect that to matter.

As an example, let both filing statuses be 9999, Extra401k be 150 and ExtraSimple be 120, taking it that IsPercentageValid rejects values above the 100 given as the upper bound. Today the list gets status problem 1 and percentage problem 5 with the value 150. With the property off it still does. With it on, the list gets 1, 2, 5 with 150, and 13 with 120, and both percentage problems give the range 0 to 100. The return value is False in every case, since it still comes from problemList.HadNoErrors.

Tests should pin both modes on the same records. With the property untouched, each example must give exactly its present list, in order, and that guards existing callers. With it set, I would check the indexes and the reported values, especially one failing percentage at each of the nine positions, because a slip in the array order would point the user at the wrong field. A record with no problems should return True in both modes. The return comments on both methods also need correcting, since "False on first failure" no longer holds once a caller asks for everything.

@@ -618,6 +618,17 @@
 
 		#region Validation Routines
 		/// <summary>
+		/// Gets or sets whether <see cref="ValidatePayInfo"/> and <see cref="ValidateWithholdingInfo"/>
+		/// report every problem they find in a single pass. When False, which is the default, they
+		/// stop early and leave later problems unreported until the earlier ones are fixed.
+		/// </summary>
+		/// <remarks>
+		/// This only steers validation of the object in memory. It is not part of the employee's data,
+		/// and setting it does not mark the record as edited.
+		/// </remarks>
+		public bool ReportAllValidationProblems { get; set; }
+
+		/// <summary>
 		/// An employee needs a valid ID.
 		/// </summary>
 		protected override bool ValidateBusinessRules(ValidationProblemList problemList)
@@ -634,10 +645,14 @@
 		/// Validates the Employee for valid pay information fields.
 		/// </summary>
 		/// <param name="problemList">List of problem objects.</param>
-		/// <returns>True if validated successfully. False on first failure.</returns>
+		/// <returns>True if validated successfully. False on first failure, or after all checks
+		/// if <see cref="ReportAllValidationProblems"/> is set.</returns>
 		public bool ValidatePayInfo(ValidationProblemList problemList)
 		{
 			Helpers.CheckForNullReference(problemList, "problemList");
+
+			// cleared when an earlier problem is to be reported without looking at the rows
+			bool scanRows = true;
 
 			// This value is 999999 with a scale of 2, that is 9999.99. Default hours must lie in
 			// 0..9999.99 inclusive.
@@ -650,8 +665,13 @@
 				ValidationProblemEmployee problem = new ValidationProblemEmployee(-1, this, ValidationProblemEmployee.EmployeeValidationType.PayInfo_InvalidDefaultHour);
 				problem.MinMaxValue = new MinMaxValueProblemData<decimal>(0m, MAX_DEFAULT_HOUR, DefaultHour);
 				problemList.Add(problem);
-			}
-			else
+
+				// The rows do not depend on the default hour, so they are still worth checking
+				// when every problem is wanted.
+				scanRows = ReportAllValidationProblems;
+			}
+
+			if (scanRows)
 			{
 				try
 				{
@@ -665,9 +685,11 @@
 							if (PayInfos[index].AccountRecordNumber == 0)
 							{
 								problemList.Add(new ValidationProblemEmployee(index, this, ValidationProblemEmployee.EmployeeValidationType.PayInfo_NoAccount));
-								// The scan stops at the first non-default row without an account,
-								// so later rows go unchecked.
-								break;
+								// Unless every problem is wanted, the scan stops at the first
+								// non-default row without an account, so later rows go unchecked.
+								// Otherwise the row still counts toward the maximum below.
+								if (!ReportAllValidationProblems)
+									break;
 							}
 
 							// test for max allowed items
@@ -683,11 +705,12 @@
 						}
 
 						// This check runs on every row, default rows included. The first row whose
-						// account is -1 stops the scan.
+						// account is -1 stops the scan, unless every problem is wanted.
 						if (PayInfos[index].AccountRecordNumber == -1)
 						{
 							problemList.Add(new ValidationProblemEmployee(index, this, ValidationProblemEmployee.EmployeeValidationType.PayInfo_NonexistantAccount));
-							break;
+							if (!ReportAllValidationProblems)
+								break;
 						}
 					}
 				}
@@ -708,78 +731,47 @@
 		/// Validates the Employee for valid withholding information fields.
 		/// </summary>
 		/// <param name="problemList">List of problem objects.</param>
-		/// <returns>True if validated successfully. False on first failure.</returns>
+		/// <returns>True if validated successfully. False on first failure, or after all checks
+		/// if <see cref="ReportAllValidationProblems"/> is set.</returns>
 		public bool ValidateWithholdingInfo(ValidationProblemList problemList)
 		{
 			// validate the state filing status
-			if (StateFilingstatus == 9999)
-			{
-				// Because of the else-if, at most one filing-status problem is reported. State is
-				// checked before local.
+			bool stateStatusInvalid = (StateFilingstatus == 9999);
+			if (stateStatusInvalid)
+			{
 				problemList.Add(new ValidationProblemEmployee(1, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidStatus));
 			}
-			else if (LocalFilingStatus == 9999)
+
+			// State is checked before local. An invalid local status is reported along with an
+			// invalid state status only when every problem is wanted.
+			if (LocalFilingStatus == 9999 && (ReportAllValidationProblems || !stateStatusInvalid))
 			{
 				problemList.Add(new ValidationProblemEmployee(2, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidStatus));
 			}
 
-			ValidationProblemEmployee problem = null;
-			// Despite its name, this holds the offending percentage so that it can be reported as
-			// the actual value.
-			decimal maxAllowedValue = 0.0m;
-
-			// Validate the contribution percentages. The first invalid one is reported together with its value.
-			if (!IsPercentageValid(Extra401k))
-			{
-				problem = new ValidationProblemEmployee(5, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidPercentage);
-				maxAllowedValue = Extra401k;
-			}
-			else if (!IsPercentageValid(Extra403b))
-			{
-				problem = new ValidationProblemEmployee(6, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidPercentage);
-				maxAllowedValue = Extra403b;
-			}
-			else if (!IsPercentageValid(Extra408k))
-			{
-				problem = new ValidationProblemEmployee(7, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidPercentage);
-				maxAllowedValue = Extra408k;
-			}
-			else if (!IsPercentageValid(Extra457b))
-			{
-				problem = new ValidationProblemEmployee(8, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidPercentage);
-				maxAllowedValue = Extra457b;
-			}
-			else if (!IsPercentageValid(ExtraIRA))
-			{
-				problem = new ValidationProblemEmployee(9, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidPercentage);
-				maxAllowedValue = ExtraIRA;
-			}
-			else if (!IsPercentageValid(ExtraR401k))
-			{
-				problem = new ValidationProblemEmployee(10, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidPercentage);
-				maxAllowedValue = ExtraR401k;
-			}
-			else if (!IsPercentageValid(ExtraR403b))
-			{
-				problem = new ValidationProblemEmployee(11, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidPercentage);
-				maxAllowedValue = ExtraR403b;
-			}
-			else if (!IsPercentageValid(ExtraRIRA))
-			{
-				problem = new ValidationProblemEmployee(12, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidPercentage);
-				maxAllowedValue = ExtraRIRA;
-			}
-			else if (!IsPercentageValid(ExtraSimple))
-			{
-				problem = new ValidationProblemEmployee(13, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidPercentage);
-				maxAllowedValue = ExtraSimple;
-			}
-
-			if (problem != null)
-			{
-				// The allowed range reported for every contribution percentage is 0 to 100.
-				problem.MinMaxValue = new MinMaxValueProblemData<decimal>(0m, 100.00m, maxAllowedValue);
-				problemList.Add(problem);
+			// The contribution percentages are reported by their position in this list, counted from
+			// firstPercentageIndex, so the order must not change.
+			const int firstPercentageIndex = 5;
+			decimal[] percentages = new decimal[]
+			{
+				Extra401k, Extra403b, Extra408k, Extra457b, ExtraIRA,
+				ExtraR401k, ExtraR403b, ExtraRIRA, ExtraSimple
+			};
+
+			// Validate the contribution percentages. Each invalid one is reported together with its
+			// value, but only the first unless every problem is wanted.
+			for (int index = 0; index < percentages.Length; index++)
+			{
+				if (!IsPercentageValid(percentages[index]))
+				{
+					ValidationProblemEmployee problem = new ValidationProblemEmployee(firstPercentageIndex + index, this, ValidationProblemEmployee.EmployeeValidationType.WithholdingInfoInvalidPercentage);
+					// The allowed range reported for every contribution percentage is 0 to 100.
+					problem.MinMaxValue = new MinMaxValueProblemData<decimal>(0m, 100.00m, percentages[index]);
+					problemList.Add(problem);
+
+					if (!ReportAllValidationProblems)
+						break;
+				}
 			}
 
 			return problemList.HadNoErrors;
